Running the program always goes straight into a full self-update whenever version.txt on the server differs from current.txt. There is no way to just ask whether an update exists without downloading the new executable, launching updater.exe and killing the process. The program also waits for a key press, so a script cannot use it as a probe. Please add a check-only mode, selected by a `--check` (or `/check`) argument. It should only report whether an update is available, change nothing, not wait for input, and signal the outcome through the process exit code: 0 for up to date, 1 for update available, 2 for check failed.

Right now `Main` echoes every argument and then calls `tryUpdate()` without any parameters. The arguments therefore have no effect on what happens next. `tryUpdate` downloads `version.txt` from the `updateUrl` setting into `current.version.txt` and compares it byte for byte with `current.txt` using `FileEquals`. When the two differ, it downloads `ConsoleApp1.exe` into `temp_ConsoleApp1` right away and calls `download_Completed`. That method starts `updater.exe`, overwrites `current.txt`, and kills the process. A caller who only wants to know whether they are behind has no mode to choose from.

The interactive prompts make this worse for anyone automating it. The catch block calls `Console.ReadLine()` after printing the exception. The end of `tryUpdate` prints "update! Press any key to quit" and waits again. A scheduled task or build step that runs the program would hang on those reads. On the success path it would also trigger a real replacement of the executable it was only meant to inspect.

What I want is an opt-in argument that turns the run into a pure check. Arguments are the only input `Main` already receives, and the echo loop already visits each one. So I set a `checkOnly` flag inside that same loop when an argument matches the option. The echo stays exactly as it is, so `--check` is still printed like any other argument, and existing invocations print the same lines as before. The match goes through a small helper that accepts `--check` and `/check`, ignoring case. That way the Windows-style slash form and the double-dash form both work, and the comparison is not repeated inline.

I considered a new app setting in place of an argument, next to `updateUrl`. That would make check mode a property of the installation rather than of one invocation. It would also change what a saved configuration means. A per-run switch is the right granularity: the same installed copy can be probed by a script and updated by a user. I also considered a separate entry method or a second copy of the download logic. But the check is literally the first half of `tryUpdate`, so passing `checkOnly` into `tryUpdate` and branching at the single point where the update would begin keeps both modes on the same code.

Inside the `!FileEquals(...)` branch, check mode prints "Update available!" and sets `Environment.ExitCode = 1`. It does not download the executable. `download_Completed` is never reached, so `updater.exe` is not started and `current.txt` is not overwritten. That last point matters. If the check advanced `current.txt`, a later normal run would see the files as equal and skip the real update. The "No update required!" branch needs no change, and the exit code stays at its default of 0 there.

For failures, the catch block still prints the exception in both modes. In check mode it sets the exit code to 2 and skips the `Console.ReadLine()`; in normal mode it still waits exactly as it does today. The existing comment about a missing `current.txt` stays accurate. `ReadAllBytes` throws, the catch prints the error, and no update is attempted. In check mode that case now also yields exit code 2. A missing setting, an unreachable server, or a malformed URI all end up in the same place. A script can tell "could not decide" apart from "up to date" and "behind".

At the end of `tryUpdate`, check mode returns before the "update! Press any key to quit" message and its `ReadLine`. That message would be misleading in a check, and the read would block. Because the return comes after the `finally` block, both `WebClient` instances are still disposed. Normal mode keeps printing and waiting exactly as it does now, including the slightly odd fact that the message appears even when no update was needed. Changing that text is not part of this task.

Using `Environment.ExitCode` rather than changing `Main` to return `int` keeps `Main`'s signature as it is. With a `void` Main, the runtime reports `Environment.ExitCode` as the process exit code. It also lets the value be set deep inside `tryUpdate` without threading a return value back up through the call chain. Codes 1 and 2 are only ever set when `checkOnly` is true. So a normal run keeps exiting with 0 whenever it returns normally, exactly as today. A successful update still ends through `Kill`, which is unchanged.

Two example runs under the current lines show the difference. First, suppose the server's `version.txt` holds "1.1" and the local `current.txt` holds "1.0", and the program is started with `--check`. Today it prints "--check", downloads `ConsoleApp1.exe` to `temp_ConsoleApp1`, starts `updater.exe`, copies `current.version.txt` over `current.txt`, and kills itself. Under the new lines it prints "--check", then "Update available!", and exits with code 1. `temp_ConsoleApp1` is not fetched, `current.txt` still holds "1.0", and no key press is awaited.

Second, suppose both files hold "1.1". Today, with `--check`, the program prints "No update required!" followed by the "update! Press any key to quit" prompt, and then waits. Under the new lines it prints "No update required!" and exits with 0 immediately. Without the argument, the same two scenarios behave exactly as they do now.

One side effect is worth naming in the header comment. Check mode still writes `current.version.txt`, because the comparison needs the downloaded file on disk. That file is only scratch state, and a normal run overwrites it before comparing anyway, so the behaviour of a subsequent update is unaffected. I am also updating the header comment to describe the option and the three exit codes, since it is the only documentation the program has.

A test should pin down four things. In check mode with differing version files, exit code is 1, `current.txt` is untouched, and `temp_ConsoleApp1` is not created. With equal files, exit code is 0. With `current.txt` absent or the setting missing, exit code is 2 and the run does not block on input. Without the argument, a mismatch still proceeds to `download_Completed` as before. Case variants such as `--CHECK` and the `/check` form should be covered as well.

@@ -4,6 +4,11 @@
  * current.txt. If they differ, it downloads the new executable to temp_ConsoleApp1, starts
  * updater.exe with the temp and target names, copies the new version file over current.txt and
  * kills its own process.
+ *
+ * With the --check (or /check) argument it only reports whether an update is available: it
+ * downloads nothing but version.txt, starts no updater, leaves current.txt alone and does not
+ * wait for a key. The exit code is 0 when no update is needed, 1 when one is available and 2
+ * when the check fails.
  */
 using System;
 using System.Net;
@@ -17,18 +22,29 @@
     {
         static void Main(string[] args)
         {
+            bool checkOnly = false;
             foreach(var a in args)
             {
                 Console.WriteLine(a);
+                if (IsCheckOption(a))
+                {
+                    checkOnly = true;
+                }
             }
-            tryUpdate();
+            tryUpdate(checkOnly);
 
         }
 
 
         
         
-        static void tryUpdate()
+        static bool IsCheckOption(string arg)
+        {
+            return string.Equals(arg, "--check", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/check", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void tryUpdate(bool checkOnly)
         {
             var client = new WebClient();
             var client1 = new WebClient();
@@ -45,10 +61,20 @@
                 // and no update is attempted.
                 if (!FileEquals("current.version.txt", "current.txt"))
                 {
-                    client.DownloadFile(
-                        new Uri(ConfigurationManager.AppSettings["updateUrl"] + "ConsoleApp1.exe"),
-                        "temp_ConsoleApp1");
-                    download_Completed();
+                    if (checkOnly)
+                    {
+                        // Only report: the executable is not fetched and current.txt is kept,
+                        // so a later run without --check still performs the update.
+                        Console.WriteLine("\nUpdate available!");
+                        Environment.ExitCode = 1;
+                    }
+                    else
+                    {
+                        client.DownloadFile(
+                            new Uri(ConfigurationManager.AppSettings["updateUrl"] + "ConsoleApp1.exe"),
+                            "temp_ConsoleApp1");
+                        download_Completed();
+                    }
                 }
                 else
                 {
@@ -58,7 +84,14 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                Console.ReadLine();
+                if (checkOnly)
+                {
+                    Environment.ExitCode = 2;
+                }
+                else
+                {
+                    Console.ReadLine();
+                }
             }
             finally
             {
@@ -66,6 +99,11 @@
                 client1.Dispose();
             }
 
+            if (checkOnly)
+            {
+                // A check is meant for scripts, so it never waits for a key.
+                return;
+            }
             Console.WriteLine("\nupdate! Press any key to quit");
             Console.ReadLine();
         }
